The ID generator decides whether an object has already been seen partly by calling the object's own GetHashCode. Equality is already by reference, but a type that hashes on mutable state, hashes expensively, throws from GetHashCode or returns a constant can make the same instance look new. It then gets a second ID, so a serialized graph loses its shared references. Lookups can also fail or degrade badly. Identity should depend only on the instance, with strings still matched by value as today. Derived generators, which the class exists to allow, should be able to supply their own notion of identity.

The generator keeps its mappings in ObjectIdTable, a Dictionary<object, long> built with ObjectEqualityComparer. That comparer's Equals is reasonable. For a string key it calls x.Equals(y), which compares by value. For anything else it uses x == y on two object-typed operands, which is reference comparison. Its GetHashCode, however, simply returns obj.GetHashCode(). That calls whatever override the user's type carries. Equality is by identity while hashing is by the user's notion of value, and the mismatch is the cause of the trouble.

A dictionary only finds a key if the hash at lookup matches the hash at insertion. Take a class Node whose GetHashCode returns Name.GetHashCode(). Create a with Name "x". GetId(a, out firstTime) returns 1 and sets firstTime to true. Set a.Name to "y" and call GetId(a, out firstTime) again. The hash is now that of "y", the lookup almost certainly probes a different bucket, and TryGetValue fails. The generator sets firstTime to true and hands out 2. The serializer then treats the same instance as a fresh object and writes it a second time, so whatever reads the stream back gets two objects where there was one. Other bad overrides hurt in other ways. A GetHashCode that dereferences a field not yet set makes GetId throw on an object that is perfectly serializable. A GetHashCode that returns a constant puts every key in one bucket, so each lookup degrades to a scan. A collection that hashes its whole contents makes every lookup expensive.

None of that is needed. The generator's job is to recognise the same instance, and the runtime already offers an identity hash, RuntimeHelpers.GetHashCode, which never calls an override and stays fixed for the object's lifetime. The comparer should hash non-string keys with it and compare them with Object.ReferenceEquals, which is what x == y already does. Strings keep their current treatment: equal values share an ID and are hashed by their own GetHashCode, which is a value hash and consistent with value equality. The string special case is deliberate, and the serializer probably relies on writing equal strings once, so I keep it exactly.

I considered a hand-written open-addressing table keyed on the identity hash, but the Dictionary is fine once the comparer is right. Replacing the container would add code without fixing anything further. I also considered only swapping the hash call inside the existing nested comparer. That fixes the bug, but it leaves a gap the class summary itself points at: the class exists so that people can derive their own generators, yet the notion of "already mapped" is sealed inside a private nested type. A derived generator that wants a different identity rule cannot get one without re-implementing the whole table in its GetId and HasId overrides. Two examples are deduplicating boxed values by value, or dropping the string special case.

So the comparer moves up to sit directly in ObjectIDGenerator as ObjectIdentityComparer, with a single static Instance. ObjectIdTable shrinks to a Dictionary that takes its comparer through its constructor. The public parameterless constructor chains to a new protected constructor taking an IEqualityComparer<object>, passing the identity comparer. The protected constructor builds the table and sets m_currentId to 1, as the old constructor did. It rejects a null comparer with ArgumentNullException, because a null would silently fall back to the dictionary's default comparer. That default would bring back the override-based hashing this change removes. Two protected properties complete the hook. DefaultComparer is static and lets a subclass wrap or fall back to the identity rule. Comparer lets an overriding GetId or HasId consult the same rule the table uses.

Callers are unaffected. ObjectWriter creates the generator with new ObjectIDGenerator() and uses GetId, HasId and NextId. None of those signatures change, and the parameterless constructor still starts numbering at 1. Reset still clears the table and rewinds the counter, and it needs no change because the table keeps its comparer across Clear.

The new Equals first returns true on reference equality. That covers every non-string match and the common case of the same string instance. If x is a string it compares it with y as string, which is false when y is not a string, just as x.Equals(y) was. Otherwise it returns false. Keys are never null, because GetId and HasId throw ArgumentNullException before reaching the table, so the comparer needs no null handling for x. The new GetHashCode uses the string's own hash for strings and RuntimeHelpers.GetHashCode(obj) for everything else.

Boxed value types deserve a word. Two separate boxes of 5 were different references before and got different IDs, since x == y compared references. That stays exactly so, because ReferenceEquals and the identity hash treat them the same way. The only behavioural change for today's callers is on types with misbehaving GetHashCode overrides, and there it is the intended fix. A well-behaved override with stable state already hit the right bucket and compared by reference, so it gets the same IDs as before.

With the new code, the Node example above hashes a by identity both times. The second GetId(a, out firstTime) finds it, sets firstTime to false and returns 1, and no second copy is written. A type whose GetHashCode throws is never asked for its hash, so GetId just returns the next ID. A type with a constant hash spreads across buckets by identity.

The documentation needs to follow. The class summary gains two sentences explaining that instances are told apart by reference, strings by value, and that derived generators can supply their own rule. The GetId and HasId summaries talk about an instance having "been mapped". They each get a short clarification of what mapped means, so readers do not assume Equals overrides are honoured. The protected constructor's comment warns that a supplied comparer must not depend on state that changes while the generator is in use, because that is the very failure being fixed.

A new using for System.Runtime.CompilerServices is needed for RuntimeHelpers. The file sits in a namespace containing a System segment, but using directives at the top resolve from the global namespace, so the import is unambiguous. Object.ReferenceEquals resolves the same way the existing IEqualityComparer<Object> reference already does.

Tests should pin down several cases. An object whose GetHashCode depends on a mutable field keeps its ID after the field changes, and firstTime is false on the second call. Two distinct objects whose Equals always returns true and whose GetHashCode is constant get different IDs. An object whose GetHashCode throws can still be mapped. Two separately built strings with the same characters share an ID, as before. The existing checks on HasId returning 0, on repeated GetId agreeing, and on null throwing must keep passing unchanged. A small derived generator passing its own comparer through the protected constructor would show that the hook takes effect and that null is rejected.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TalraZo.System.Runtime.Serialization
 {
@@ -9,6 +10,10 @@
 	/// that the methods of this implementation are virtual, which is not
 	/// the case in the .NET implementation. Therefore you can
 	/// derive you own implementations and while serializing it will work correctly.
+	/// Instances are told apart by reference only, so overrides of Equals and
+	/// GetHashCode never influence which ID an object receives; strings are
+	/// the exception and share one ID per value. Derived generators can
+	/// supply their own notion of identity through the protected constructor.
 	/// </summary>
 	public class ObjectIDGenerator
 	{
@@ -19,11 +24,26 @@
 
 		/// <summary>
 		/// Initializes a new instane of the <see cref="ObjectIDGenerator" />
-		/// class.
+		/// class. Objects are told apart by reference, strings by value.
 		/// </summary>
 		public ObjectIDGenerator()
+			: this( ObjectIdentityComparer.Instance )
 		{
-			m_objectIDs = new ObjectIdTable();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObjectIDGenerator" />
+		/// class that uses the given comparer to decide whether two objects
+		/// are the same instance and therefore share one ID. The comparer
+		/// must not depend on state that changes while the generator is in use.
+		/// </summary>
+		/// <param name="comparer">The comparer deciding object identity.</param>
+		protected ObjectIDGenerator( IEqualityComparer<object> comparer )
+		{
+			if( comparer == null )
+				throw new ArgumentNullException( "comparer" );
+
+			m_objectIDs = new ObjectIdTable( comparer );
 			m_currentId = 1;
 		}
 		#endregion
@@ -35,7 +55,9 @@
 		/// mapped, the <paramref name="firstTime" /> flag is set to
 		/// false and the old ID is returned. When the instance has not
 		/// been mapped before, the firstTime flag is set to true and
-		/// a new ID is issued to the instance.
+		/// a new ID is issued to the instance. An instance counts as mapped
+		/// when the very same reference was passed before; for strings an
+		/// equal value suffices.
 		/// </summary>
 		/// <param name="obj">Object to get the mapped ID for.</param>
 		/// <param name="firstTime">The flag that gets set or removed
@@ -60,7 +82,8 @@
 		/// <summary>
 		/// Request to retreive the object's id. If the object
 		/// has not been previously mapped, 0 is returned and no
-		/// new ID is issued.
+		/// new ID is issued. Mapped has the same meaning as in
+		/// <see cref="GetId" />.
 		/// </summary>
 		/// <param name="obj">The object to retreive the ID for.</param>
 		/// <param name="firstTime">
@@ -78,6 +101,29 @@
 
 			return _id;
 		}
+		#endregion
+
+		#region Identity
+
+		/// <summary>
+		/// Gets the comparer used by the parameterless constructor: objects
+		/// are compared by reference and hashed by
+		/// <see cref="RuntimeHelpers.GetHashCode(object)" />, strings by value.
+		/// </summary>
+		protected static IEqualityComparer<object> DefaultComparer
+		{
+			get { return ObjectIdentityComparer.Instance; }
+		}
+
+		/// <summary>
+		/// Gets the comparer this generator uses to decide whether an
+		/// object has already been mapped.
+		/// </summary>
+		protected IEqualityComparer<object> Comparer
+		{
+			get { return m_objectIDs.Comparer; }
+		}
+
 		#endregion
 
 		#region internal methods used by Serializer only
@@ -105,28 +151,47 @@
 
 		private sealed class ObjectIdTable : Dictionary<object, long>
 		{
-			public ObjectIdTable() : base( new ObjectEqualityComparer() )
+			public ObjectIdTable( IEqualityComparer<object> comparer ) : base( comparer )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Compares objects by reference and hashes them by their runtime
+		/// identity, so user overrides of Equals and GetHashCode are never
+		/// consulted. Strings are the only exception and are compared by value.
+		/// </summary>
+		private sealed class ObjectIdentityComparer : IEqualityComparer<object>
+		{
+			internal static readonly ObjectIdentityComparer Instance = new ObjectIdentityComparer();
+
+			private ObjectIdentityComparer()
 			{
 			}
 
-			internal sealed class ObjectEqualityComparer : IEqualityComparer<Object>
+			#region IEqualityComparer<object> Members
+
+			bool IEqualityComparer<object>.Equals( object x, object y )
 			{
-				#region IEqualityComparer<object> Members
+				if( Object.ReferenceEquals( x, y ) )
+					return true;
 
-				bool IEqualityComparer<object>.Equals( object x, object y )
-				{
-					if( x is string )
-						return x.Equals( y );
-					else
-						return x == y;
-				}
+				string _x = x as string;
+				if( _x != null )
+					return _x.Equals( y as string );
 
-				int IEqualityComparer<object>.GetHashCode( object obj )
-				{
-					return obj.GetHashCode();
-				}
-				#endregion
+				return false;
 			}
+
+			int IEqualityComparer<object>.GetHashCode( object obj )
+			{
+				string _s = obj as string;
+				if( _s != null )
+					return _s.GetHashCode();
+
+				return RuntimeHelpers.GetHashCode( obj );
+			}
+			#endregion
 		}
 	}
 }
